The point at which the SQL database service starts reusing dead per-thread containers is hard-wired to five. Hosts with many short-lived worker threads build up containers for threads that have ended, and hosts with a few long-lived threads cannot raise the limit. The limit should be settable at startup and read back. Values that make no sense should be rejected.

GetObjectContainer gives each managed thread its own sqlDatabase, kept in a static dictionary keyed by thread id. When the calling thread has no entry, it asks GetNotAliveContainer for one to reuse. That helper returns null right away while `dbContainers.Count < MaxContainers`, and MaxContainers is a private static int fixed at 5. Only at five or more registered containers does it look for one whose IsAlive is false and move it to the current thread's key. The threshold is the only knob that decides how early dead threads' containers get recycled, and nothing outside the class can change it.

I will make the field private and rename it `_maxContainers`, keeping 5 as its default. A public static property named MaxContainers will wrap it. The getter and setter will take `_synClientObj`, the same lock that guards the dictionary, so a change never lands in the middle of a lookup. The setter will throw ArgumentOutOfRangeException for values below 1. Zero or a negative number would not crash anything, since the reuse scan over an empty map just yields null. Such values would still mean "always scan first", and that is better asked for explicitly as 1. The old name was private, so nothing else depends on it being a field. The only known construction site, `new sqlDatabaseService()`, is unaffected.

I also considered a constructor argument. Every instance shares the static map, though, so a per-instance value would silently overwrite the global one each time a factory creates a service. A static property is honest about the scope. GetNotAliveContainer only runs inside GetObjectContainer's lock, so it can read `_maxContainers` directly instead of going through the property. Re-entering the lock would work but adds nothing. I will leave a comment saying that.

Lowering the threshold while running does not evict anything. It only means the next thread without an entry scans for a dead container sooner. Raising it means new containers keep being created for longer. Either way, containers already registered stay where they are, and the "not a hard limit" behaviour stays: with no dead container, a new one is still created. The example comment in GetObjectContainer says the helper returns null "because 3 < 5". That is now only true at the default, so it needs a small correction. A test should set MaxContainers to 2 and register two threads, with the first one's container reporting not alive. A third thread should then receive that same instance. It should also check that setting 0 throws and leaves the previous value readable.

For a concrete case, take two registered containers, one of them dead, and a third thread calling OpenDatabase. Today 2 < 5, so a third sqlDatabase is created and the map holds 3. With MaxContainers set to 2, the count is no longer below the threshold. The dead container is moved to the third thread's key, and the map stays at 2. With MaxContainers left untouched, the same call behaves exactly as it does now.

@@ -16,12 +16,27 @@
     public class sqlDatabaseService : IObjectDatabaseService, IDisposable
     {
         private static Dictionary<int, sqlDatabase> dbContainers = new Dictionary<int, sqlDatabase>();
+        private static int _maxContainers = 5;
+        private static object _synClientObj = new object();
+
         /// <summary>
         /// Not a hard limit. Below this count a new container is always created, and at or above it
-        /// a new one is still created when none is idle.
+        /// the service first looks for a container that is not alive to reuse, and still creates a
+        /// new one when none is idle. Defaults to 5; must be at least 1.
         /// </summary>
-        private static int MaxContainers = 5;
-        private static object _synClientObj = new object();
+        public static int MaxContainers
+        {
+            get
+            {
+                lock (_synClientObj) return _maxContainers;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "容器复用阈值必须大于0!");
+                lock (_synClientObj) _maxContainers = value;
+            }
+        }
 
         public sqlDatabaseService()
         { 
@@ -94,7 +109,7 @@
             {
                 IObjectDatabase container = null;
                 // Example: with three threads registered, a fourth thread finds no entry.
-                // GetNotAliveContainer returns null because 3 < 5, so a new sqlDatabase is
+                // GetNotAliveContainer returns null because 3 < 5 (the default MaxContainers), so a new sqlDatabase is
                 // registered under the fourth thread's id.
                 if (!dbContainers.ContainsKey(Thread.CurrentThread.ManagedThreadId))
                    container = GetNotAliveContainer();
@@ -130,8 +145,8 @@
         private static IObjectDatabase GetNotAliveContainer()
         {
              // Runs only inside GetObjectContainer's lock. It takes no lock of its own, yet it
-             // changes the map.
-             if (dbContainers == null || dbContainers.Count < MaxContainers) 
+             // changes the map. It reads _maxContainers directly for the same reason.
+             if (dbContainers == null || dbContainers.Count < _maxContainers) 
                 return null; 
              sqlDatabase idleContainer = null;
              foreach (sqlDatabase container in dbContainers.Values)
